The battle countdown screen acts on answers that belong to an opening the player has already left. If it is closed while the robot is still being saved or validated, the player is still registered in the lobby afterwards, with no screen to show it. A late megabot answer can also replace the mode panels chosen from the registered player type, and a boss or megaboss registration carries over into the next opening. Each opening should start clean, late answers from a closed or torn-down screen should have no effect, and the registered player type should always win.

Show starts two pieces of work whose answers come back through callbacks. One asks robotTier whether the robot is a megabot and picks the mode panels from the answer. The other asks autoSave to save, then has robotValidator check the robot, and finally either calls lobbyClient.RegisterInGame or hides the screen. Neither callback asks whether the screen that started it is still open.

The serious case is closing the screen early. Hide unsubscribes from the timers, hides the view and calls UnregisterFromGame, which is right if registration has already happened. If the save is still running, the unregister comes too soon: the save finishes later, the validator accepts the robot, and RegisterInGame runs after everything that was meant to undo it. The player is then queued for a battle with the countdown screen closed.

Take a concrete sequence. The player opens the screen, closes it before the save completes, and the robot is valid. Under the present lines the lobby client receives UnregisterFromGame and then RegisterInGame, so the last word is a registration. Under the new lines the opening has number 1, Hide moves the current number to 2, and the save callback arrives carrying 1. The numbers differ, so validation never starts and the last word stays UnregisterFromGame.

The second weakness is the order of the megabot answer and the queue data. The comment in Show says that SetPersonalInfo later overwrites the Show-time choice, but nothing enforces "later". Suppose the desired mode is Boss, the lobby registers the player as a MegaBoss, and the megabot answer arrives after that. SetPersonalInfo calls UpdateModePanel(true, false), and then the present callback calls UpdateModePanel with false for megaboss and true for boss, putting the guess over the fact. With the change, the late answer finds that personal info is already known and leaves the panels alone.

The third weakness is what survives between openings. _isRegisteredAsMegaBoss and _isRegisteredAsBoss are written only by SetPersonalInfo, and either one hides the ranked panel. A player who was registered as boss, closes the screen and opens it again as a normal player therefore starts with _isRegisteredAsBoss still true. When Show calls OnModeChanged and OnCanPlayRankedBattlesChanged by hand to seed the view, the ranked panel is judged by the previous registration until new queue data comes in.

All three come from the same gap: the controller has no notion of one opening as distinct from the next. I want to give it one. Each successful Show takes a fresh number, each real Hide moves the number on, and every callback started by Show carries the number it was given. A callback whose number is no longer current does nothing.

The obvious smaller fix is to test whether the view is active inside the callbacks, as Hide already does. That handles a plain close but not a close followed by a quick reopening. With two openings in flight, the save from the first one would find an active view and register the player, and the save from the second would register again. Comparing numbers separates the two: the first callback carries 1 while the current number is 3, and only the callback carrying 3 goes on.

Another option is to cancel the save or the validation itself. Nothing in the calls Show makes offers a handle for that, and cancelling a save because a screen closed would be wrong in any case, since the robot should still be stored. Ignoring the answer is enough. The save runs to its end exactly as before, and only what this controller does with the answer changes.

The check has to happen twice along the save path. Once is after the save, so a closed screen does not set off a validation nobody is waiting for. Once more is when the validator answers, because it takes callbacks too and may well be asynchronous. The failure side needs the same guard as the success side: otherwise an old invalid result could close a newer opening through ManuallyHideScreen, which asks for the screen by type and knows nothing of who asked.

The reset of the flags belongs at the start of an opening and not in Hide. Queue data may still arrive just after the screen closes, and SetPersonalInfo would then set the flags again behind Hide's back. Clearing them in Show, after the machine check has passed and before the panels are seeded, covers both the normal case and that one. I also hide both mode panels before asking for the megabot answer, so a panel from the last opening does not linger while the check runs; if the answer comes back at once, the right panel is set immediately afterwards.

One consequence is worth stating. A player who reopens the screen as boss no longer has the ranked panel held back by the old flag, so it can be visible until the queue data arrives. That is what a first opening does today, when both flags are still false, so reopening simply becomes consistent with it. Queue data sent for an old registration but delivered after a reopening cannot be told apart here, because SetPersonalInfo carries no number; I leave that alone, since solving it would concern the lobby client as well.

Teardown deserves the same treatment as Hide. If OnFrameworkDestroyed runs while a save is pending, a late callback should not register anyone, so it moves the number on as well. In Hide, I do this before the view is hidden and before UnregisterFromGame, so anything that answers during those calls is already out of date. UnregisterFromGame itself stays unconditional on that path, because by then the player may or may not have been registered and the lobby client gets the same call it gets today.

One assumption still has to be checked outside this class: that autoSave.SaveNow calls back for every request, even when an earlier save is still running. If it kept only the first callback, a quick reopening would now wait for a registration that the outdated callback declines to make. An action passed per call suggests that each one is honoured, so this is probably fine, but I would confirm it before relying on it. RankedBattleTimerPresenter uses the shown and hidden events, and these keep firing from the same points.

Tests should hold the save, validation and megabot callbacks and release them by hand. Closing before the save completes, and again between save and validation, must give no RegisterInGame call. Closing and reopening before releasing both saves must give exactly one. An old invalid result must not close a newer opening. A megabot answer released after SetPersonalInfo must leave the panels as the player type set them, and one released before it must still choose them. Finally, an opening that follows a boss registration must judge the ranked panel with both flags false.

@@ -29,11 +29,22 @@
     private List<Texture2D> _adTextures = new List<Texture2D>();
     private System.Random _random = new System.Random();
     /// <summary>
-    /// Set only by SetPersonalInfo from the player type; the two flags compare against different
-    /// enum values, so at most one is true, and either one hides the ranked panel.
+    /// Set by SetPersonalInfo from the player type and cleared when the screen opens; the two flags
+    /// compare against different enum values, so at most one is true, and either one hides the
+    /// ranked panel.
     /// </summary>
     private bool _isRegisteredAsMegaBoss;
     private bool _isRegisteredAsBoss;
+    /// <summary>
+    /// True once SetPersonalInfo has run for the current opening, from when on the registered
+    /// player type decides the mode panels and the megabot check no longer does.
+    /// </summary>
+    private bool _hasPersonalInfo;
+    /// <summary>
+    /// Number of the current opening of the screen. It moves on when the screen opens, hides or is
+    /// torn down, so a callback that carries an older number is known to be out of date.
+    /// </summary>
+    private int _openingId;
     
     [Inject(true)]
     public BattleTimerLobby battleTimerLobby { private get; set; }
@@ -107,6 +118,8 @@
 
     public void OnFrameworkDestroyed()
     {
+        // A save or validation still running at this point must not register the player any more.
+        this.EndOpening();
         // The comms singleton can already be gone during shutdown, so handler removal is guarded,
         // while the carousel cleanup and texture clearing always run.
         if (PlayerIOComms.Instance != null)
@@ -137,6 +150,9 @@
         // the view inactive and removes nothing.
         if (!this.enterBattleChecker.IsMachineValidForBattle())
             return GUIShowResult.NotShowedSlim;
+        // The flags of the last registration are cleared here, before the panels are refreshed, and
+        // the number identifies this opening in the callbacks started below.
+        int openingId = this.BeginOpening();
         this.AssignRandomAdTexture();
         // Handlers are attached before the count-up starts and before the panels are refreshed
         // from the current ranked state, so later changes keep reaching the view.
@@ -151,16 +167,69 @@
         this.OnModeChanged(this.rankedBattleTimerLobby.IsBattleRanked());
         this.OnCanPlayRankedBattlesChanged(this.rankedBattleTimerLobby.CanPlayRankedBattles());
         this.OnBattleCountdownShown();
+        // Both mode panels start hidden, so a panel left over from an earlier opening is not seen
+        // while the megabot check is still running.
+        this.UpdateModePanel(false, false);
+        this.robotTier.IsMegabot((Action<bool>) (isMegabot => this.OnMegabotChecked(openingId, isMegabot)));
+        // Lobby registration happens only after the save completes and the robot passes
+        // validation, and only if this opening of the screen still lasts by then.
+        this.autoSave.SaveNow((Action) (() => this.OnRobotSaved(openingId)));
+        return GUIShowResult.Showed;
+    }
+
+    /// <summary>
+    /// Forgets the player type of the last registration and returns the number of the new opening.
+    /// </summary>
+    private int BeginOpening()
+    {
+        this._hasPersonalInfo = false;
+        this._isRegisteredAsMegaBoss = false;
+        this._isRegisteredAsBoss = false;
+        return ++this._openingId;
+    }
+
+    /// <summary>
+    /// Makes every callback that was started by the current opening out of date.
+    /// </summary>
+    private void EndOpening() => ++this._openingId;
+
+    private bool IsCurrentOpening(int openingId) => openingId == this._openingId;
+
+    private void OnMegabotChecked(int openingId, bool isMegabot)
+    {
+        // The check only provides a first guess, so it never replaces the registered player type
+        // when SetPersonalInfo was faster.
+        if (!this.IsCurrentOpening(openingId) || this._hasPersonalInfo)
+            return;
         // The megaboss panel needs both a megabot and MegaBoss as desired mode; a megabot with
         // desired mode Boss shows the challenge panel instead, and a plain robot with MegaBoss
-        // desired shows neither. SetPersonalInfo later overwrites this choice with the registered
-        // player type.
-        this.robotTier.IsMegabot((Action<bool>) (isMegabot => this.UpdateModePanel(isMegabot && this.desiredGameMode.desiredMode == GameModeType.MegaBoss, this.desiredGameMode.desiredMode == GameModeType.Boss)));
-        // Lobby registration happens only after the save completes and the robot passes
-        // validation; on a failed validation the GUI input controller is asked to hide this
-        // screen.
-        this.autoSave.SaveNow((Action) (() => this.robotValidator.ValidateRobot(new Action(this.lobbyClient.RegisterInGame), new Action(this.ManuallyHideScreen))));
-        return GUIShowResult.Showed;
+        // desired shows neither.
+        this.UpdateModePanel(isMegabot && this.desiredGameMode.desiredMode == GameModeType.MegaBoss, this.desiredGameMode.desiredMode == GameModeType.Boss);
+    }
+
+    private void OnRobotSaved(int openingId)
+    {
+        // The robot stays saved, but a closed screen has no use for the validation.
+        if (!this.IsCurrentOpening(openingId))
+            return;
+        this.robotValidator.ValidateRobot((Action) (() => this.OnRobotValid(openingId)), (Action) (() => this.OnRobotInvalid(openingId)));
+    }
+
+    private void OnRobotValid(int openingId)
+    {
+        // Hide has already unregistered the player if the opening is over, and registering now
+        // would leave him queued without a screen.
+        if (!this.IsCurrentOpening(openingId))
+            return;
+        this.lobbyClient.RegisterInGame();
+    }
+
+    private void OnRobotInvalid(int openingId)
+    {
+        // An old result must not close a newer opening of the screen.
+        if (!this.IsCurrentOpening(openingId))
+            return;
+        this.ManuallyHideScreen();
     }
 
     private void UpdateModePanel(bool isMegaBoss, bool isBoss)
@@ -183,6 +252,9 @@
         this.battleTimerLobby.onSecondsChanged -= new Action<int>(this.SetTimer);
         this.rankedBattleTimerLobby.onSecondsChanged -= new Action<int>(this.SetRankedBattleCountdown);
         this.rankedBattleTimerLobby.onCanPlayRankedBattlesChanged -= new Action<bool>(this.OnCanPlayRankedBattlesChanged);
+        // The opening ends before the player is unregistered, so a save or validation that answers
+        // from here on cannot register him again.
+        this.EndOpening();
         this._view.Hide();
         this.lobbyClient.UnregisterFromGame();
         this.OnBattleCountdownHidden();
@@ -219,6 +291,8 @@
         this._view.SetQueueLength(queueLength);
         this._view.SetAverageWaitTime(averageWaitTime);
         this._view.SetMyTier(myLobbyTier, myPlayerType);
+        // From here on a late megabot answer leaves the mode panels alone.
+        this._hasPersonalInfo = true;
         this._isRegisteredAsMegaBoss = myPlayerType == LobbyClientEditModeUnity.LobbyPlayerType.MegaBoss;
         this._isRegisteredAsBoss = myPlayerType == LobbyClientEditModeUnity.LobbyPlayerType.Boss;
         this.UpdateModePanel(this._isRegisteredAsMegaBoss, this._isRegisteredAsBoss);
